Dog profile photos saved on the device are stored and read, but nothing ever clears them out. Every photo id gets its own file, so photos of dogs that are gone, or whose picture now has a new id, take up space for good.

Let a caller say which photo ids are still in use and have all other stored photos deleted, and report how many went. Ids that are null should be ignored, and an empty set should clear every stored photo. Files in the folder that are not dog photos must be left alone. Storing and reading must work as before.

The class comment sums up the present scope: photos are stored and read as files named dog-photo-{id}.jpg in a photos folder under local storage. Removal is not part of that job. Because GetPhotoFilename builds the name from the id alone, storing again under the same id can only ever concern one file, but a new id always means a new file. If a dog's picture gets a fresh id, or the dog disappears from the app, the old file simply stays behind, and a phone is a poor place for a folder that only grows.

The smallest answer would be deleting one photo by id. I don't favour it, because it makes the caller remember every id that has gone out of use, and photos already orphaned would stay out of reach since nobody holds their ids any more. The caller does probably know which photos are current, so I turn the question round: pass the ids to keep and delete the rest. An age or size limit would be another way, but it could throw out a photo still on display, and it would need a policy that nothing here suggests.

Take two stored files, for ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today both remain whatever happens to the dogs. With RemoveLocalPhotosExcept given only the first id, the keep set holds dog-photo-11111111-1111-1111-1111-111111111111.jpg, the second file is deleted and the result is 1. A second call with the same id finds nothing to do and gives 0. Building the names through GetPhotoFilename rather than parsing ids back out of file names means the naming rule stays in one place.

The parameter is a sequence of Guid? because the photo ids handled by this class are nullable, and a dog without a photo would naturally contribute a null. Nulls are filtered out before any name is made, so a list of the first id and a null behaves exactly like the first id alone. An empty list, or one with nothing but nulls, keeps nothing and clears all stored photos, which the method's summary says outright. A null sequence is different: it is more likely a mistake than a wish to wipe everything, and the LINQ call throws ArgumentNullException for it before any file is looked at.

Locking matters here. The class comment says that file work happens inside PerformTaskUnderLock and that the lock is not reentrant, so listing and deleting both go in there and a prune takes its turn with the other photo calls. The keep set, however, I build before taking the lock. The sequence may be lazy, and if evaluating it blocked on another public method of this class while the lock was held, it would wait forever.

Not everything in the folder is necessarily ours to delete. GetStoredPhotoFiles therefore returns only names that start with the photo prefix and end in the extension, compared ordinally so the device's language plays no part. A file called notes.txt is never a candidate, even with an empty keep list. The helper copies the matches into a list, so deleting does not disturb the enumeration. It gets the folder from GetPhotoFolder, so on a fresh install it finds an empty folder and the count is 0.

A failing delete is left to surface as an exception. Files removed before it stay removed, and calling again picks up the rest, so swallowing the error would only make the count misleading. There is also a timing limit to accept: a photo stored after the caller gathered its ids, but before the prune gets the lock, is deleted if its id is missing from the list. Whoever calls this should gather the ids late, and any code that checks for a photo and then reads it in a separate step still has to be checked against that.

Tests should pin down the two-photo case with its count, the repeat call giving 0, nulls mixed with real ids, the empty list, and a foreign file surviving. One more should pass a null sequence and confirm that the stored photos are all still there after the exception. The comment at the top also has to mention pruning, since describing the class as only storing and reading would no longer be true.

@@ -1,11 +1,13 @@
 /*
- * Stores and reads dog profile photos as files named dog-photo-{id}.jpg in a photos folder under
- * PCLStorage local storage, creating that folder on first use. Every public method runs its file
- * work inside PerformTaskUnderLock, which holds a static SemaphoreSlim with one slot, so all
+ * Stores, reads and prunes dog profile photos as files named dog-photo-{id}.jpg in a photos folder
+ * under PCLStorage local storage, creating that folder on first use. Every public method runs its
+ * file work inside PerformTaskUnderLock, which holds a static SemaphoreSlim with one slot, so all
  * PhotoHelper instances in the process take turns on the cache. The lock is not reentrant, so code
  * running under it must not call another public method of this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PCLStorage;
@@ -112,6 +114,33 @@
             });
         }
 
+        /// <summary>
+        /// Deletes every stored photo whose id is not in photoIdsToKeep and returns how many were
+        /// deleted. Null ids are ignored, so a sequence without any real id clears all photos.
+        /// </summary>
+        public async Task<int> RemoveLocalPhotosExcept(IEnumerable<Guid?> photoIdsToKeep)
+        {
+            // Built before the lock is taken, so a lazy sequence is never evaluated under it.
+            var filenamesToKeep = new HashSet<string>(photoIdsToKeep
+                .Where(photoId => photoId.HasValue)
+                .Select(photoId => GetPhotoFilename(photoId.Value)));
+
+            return await PerformTaskUnderLock(async () =>
+            {
+                var removedCount = 0;
+
+                foreach (var file in await GetStoredPhotoFiles())
+                {
+                    if (filenamesToKeep.Contains(file.Name)) continue;
+
+                    await file.DeleteAsync();
+                    removedCount++;
+                }
+
+                return removedCount;
+            });
+        }
+
         private string GetPhotoFilename(Guid photoId)
         {
             return $"{PROFILE_PHOTO_PREFIX}{photoId}.{PROFILE_PHOTO_EXTENSION}";
@@ -152,6 +181,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists only files with the prefix and extension that GetPhotoFilename uses, so anything
+        /// else in the folder is left out.
+        /// </summary>
+        private async Task<IList<IFile>> GetStoredPhotoFiles()
+        {
+            var folder = await GetPhotoFolder();
+            var files = await folder.GetFilesAsync();
+
+            return files
+                .Where(file => file.Name.StartsWith(PROFILE_PHOTO_PREFIX, StringComparison.Ordinal)
+                    && file.Name.EndsWith("." + PROFILE_PHOTO_EXTENSION, StringComparison.Ordinal))
+                .ToList();
         }
 
         private async Task<IFolder> GetPhotoFolder()
